Token turns the service's return code into a TOKEN_ERROR with a bare cast, so a code the enum does not list reaches callers as a value with no name. A caller that switches on the known errors matches nothing, and a message built from it shows only a number.

Every TOKEN_ERROR returned by Decrypt, GenerateDBSRequest, GenExtendFieldType1 and GenExtendFieldType2 should be a named member, with unlisted codes reported as TOKEN_INTERNAL_ERR. The original number must stay readable on the Token through a nullable UnrecognizedServiceCode property. Listed codes must come back exactly as they do now.

The four calls that return a TOKEN_ERROR all work the same way: forward the arguments to CyvaTec, then cast whatever comes back. The comment in Decrypt already admits the weakness, since the cast does not check the value and an unknown code becomes an unnamed enum value. C# permits that without complaint, so nothing at this boundary marks the moment when the service says something this class has no word for.

The enum's own comment says its members run from 0 to 20 and that service codes are matched by position. That makes the gap easy to reach in principle: if the service gains one more error, its code is 21 and this class has no member for it. A caller then holds a TOKEN_ERROR that equals none of the names it can write down. PkiServiceProxy, for instance, compares results with TOKEN_OPEN_FAIL and SUCCESS by name, so an unnamed value can only ever land in whatever it does for everything else.

I want the return value to be closed over the named members, so unlisted codes need a member to map to. I considered adding a dedicated one for unknown codes, but I prefer the existing TOKEN_INTERNAL_ERR. The enum appears as an out parameter in CfcNexTestPkiAccess, which probably crosses a service boundary, and a new member there might need both ends to agree on it. A new member placed at the end would also take 21, the very number the service would most naturally use for its own next error. Reusing a member that already means that something went wrong inside the token handling avoids both problems.

Throwing an exception for an unlisted code is the other obvious route, and I reject it. These methods report failure through their return value, and callers are written around that. An exception would turn a failure they handle today, however vaguely, into one that they may not catch at all.

Mapping alone would lose information, though. Today the number at least survives inside the unnamed enum value, and someone diagnosing a service mismatch needs it. It also has to be possible to tell a genuine TOKEN_INTERNAL_ERR from a substituted one. So the Token keeps the raw number in a nullable property, UnrecognizedServiceCode. It is null when the latest result had a name and holds the code when it did not. Nullable fits better than a reserved integer, because any integer could in theory be a code the service sends.

Take a service result of 21 from Decrypt. Under the present cast the caller gets (TOKEN_ERROR)21, which is not equal to any member and formats as the text 21. With the change the caller gets TOKEN_INTERNAL_ERR and UnrecognizedServiceCode reads 21. A negative code such as -1 behaves the same way, because the check asks whether the value is defined and does not compare it with an upper bound. Now take a result of 0: it is SUCCESS today and remains SUCCESS, with UnrecognizedServiceCode null. Success can still come only from 0, so the remark in GenerateDBSRequest that the out values matter only on SUCCESS continues to hold.

The check belongs in one private method that all four calls go through, since separate copies would drift apart. I keep the existing cast at each call and hand the method a TOKEN_ERROR, so it does not depend on the exact type that CyvaTec returns. Enum.IsDefined does the lookup by reflection, which is slower than a range comparison, but next to a service call that cost should not matter. It also follows the enum by itself: once a member is added for a new code, that code starts coming back by name with no second place to update.

The property does give Token state it does not need today, and two edges follow. If CyvaTec throws, the method is never reached and the property still describes the previous call, so its documentation speaks of the most recent call that returned. If one Token is shared between threads, the property may reflect another thread's call. PkiServiceProxy creates its own with new Token(), so I do not think locking is warranted, but the documentation should say that the value belongs to the instance. The returned TOKEN_ERROR itself is unaffected by sharing.

Two comments need care. The one in Decrypt becomes false and has to describe the new handling. The enum's comment stays true, because order still decides meaning, but it should also say what happens to a code beyond the list, as that is where someone adding a member will look. The remark that GenExtendFieldType1 handles results like GenerateDBSRequest stays correct, since both change alike.

A test needs a way to make CyvaTec return chosen codes, which still has to be arranged. With that, it should pin down that 0 and 20 come back unchanged with a null property, that 21 and -1 give TOKEN_INTERNAL_ERR with the number kept, and that a listed code following an unlisted one on the same Token resets the property to null. Each of the four methods deserves at least one unlisted code, so that none of them slips back to the bare cast.

@@ -10,6 +10,20 @@
 
     public class Token
     {
+        // Number behind the last result that had no TOKEN_ERROR member, null if it had one.
+        private int? unrecognizedServiceCode;
+
+        /// <summary>
+        /// The code the service gave in the most recent call that returned a TOKEN_ERROR, if that
+        /// code has no TOKEN_ERROR member. The call itself then returned TOKEN_INTERNAL_ERR.
+        /// It is null if the code has a member, and before the first call. The value belongs to
+        /// this instance, so read it before making another call on the same Token.
+        /// </summary>
+        public int? UnrecognizedServiceCode
+        {
+            get { return unrecognizedServiceCode; }
+        }
+
         /// <summary>
         /// This function takes a cipher text supplied and decrypt it. 
         /// </summary>
@@ -18,9 +32,10 @@
         /// <returns>Return value indicating success/failure of the function call.</returns> 
         public TOKEN_ERROR Decrypt(byte[] cipherText, ref Byte[] clearText)
         {
-            // Each method forwards to CyvaTec and casts the returned code to TOKEN_ERROR. The
-            // cast does not check the value, so an unknown code becomes an unnamed enum value.
-            return (TOKEN_ERROR)CyvaTec.TokenDecrypt(cipherText, ref clearText);
+            // Each method that returns a TOKEN_ERROR forwards to CyvaTec and casts the returned
+            // code. The cast does not check the value, so ToNamedError replaces an unknown code
+            // with TOKEN_INTERNAL_ERR and keeps the number in UnrecognizedServiceCode.
+            return ToNamedError((TOKEN_ERROR)CyvaTec.TokenDecrypt(cipherText, ref clearText));
         }
 
         /// <summary>
@@ -39,24 +54,45 @@
         {
             // The out values are whatever the service fills in. They are only meaningful when the
             // result is SUCCESS.
-            return (TOKEN_ERROR)CyvaTec.TokenGenerateDBSRequest(version, ref requestMsg, userID, out ipAddress, out location, out sourceType, out benchId);
+            return ToNamedError((TOKEN_ERROR)CyvaTec.TokenGenerateDBSRequest(version, ref requestMsg, userID, out ipAddress, out location, out sourceType, out benchId));
         }
 
         public TOKEN_ERROR GenExtendFieldType1(int version, ref Byte[] reqMsg, string userID, out string ipAddress, out string location, out string sourceType, out string benchId)
         {
             // This has the same parameters and result handling as GenerateDBSRequest.
-            return (TOKEN_ERROR)CyvaTec.TokenGenExtendFieldType1(version, ref reqMsg, userID, out ipAddress, out location, out sourceType, out benchId);
+            return ToNamedError((TOKEN_ERROR)CyvaTec.TokenGenExtendFieldType1(version, ref reqMsg, userID, out ipAddress, out location, out sourceType, out benchId));
         }
 
         public TOKEN_ERROR GenExtendFieldType2(int version, ref Byte[] reqMsg, string userID, out string ipAddress, out string location, out string sourceType, out string benchId)
         {
-            return (TOKEN_ERROR)CyvaTec.TokenGenExtendFieldType2(version, ref reqMsg, userID, out ipAddress, out location, out sourceType, out benchId);
+            return ToNamedError((TOKEN_ERROR)CyvaTec.TokenGenExtendFieldType2(version, ref reqMsg, userID, out ipAddress, out location, out sourceType, out benchId));
+        }
+
+        /// <summary>
+        /// Makes sure that a service result is a named TOKEN_ERROR member
+        /// </summary>
+        /// <param name="serviceResult">service code as cast to TOKEN_ERROR, possibly without a name</param>
+        /// <returns>The same value if it has a member, otherwise TOKEN_INTERNAL_ERR.</returns>
+        private TOKEN_ERROR ToNamedError(TOKEN_ERROR serviceResult)
+        {
+            if (Enum.IsDefined(typeof(TOKEN_ERROR), serviceResult))
+            {
+                // Clear what an earlier call on this instance may have left behind.
+                unrecognizedServiceCode = null;
+                return serviceResult;
+            }
+
+            // The number is the only clue to what the service meant, so keep it for the caller.
+            unrecognizedServiceCode = (int)serviceResult;
+            return TOKEN_ERROR.TOKEN_INTERNAL_ERR;
         }
 
         /// <summary>
         /// The members take the implicit values 0 to 20 in declaration order, with SUCCESS as 0.
         /// Service codes are matched by position, so inserting or reordering members changes what
-        /// each code means.
+        /// each code means. A service code without a member here is reported as
+        /// TOKEN_INTERNAL_ERR, with its number in UnrecognizedServiceCode, until a member is
+        /// added for it at the matching position.
         /// </summary>
         public enum TOKEN_ERROR
         {
